The example host builds its whole setup in one long `Main`. Registrations, view-model wiring and the window are mixed together, so it is hard to see which parts a real host must supply. The window also holds nothing but the menu, with the rest of it left blank. The example should show those host steps clearly and separately. It should also lay the window out as a menu bar above a work area that fills the rest, so it reads like a real host screen.

Right now `Main` does everything in sequence. It creates the `Application`, installs a `DispatcherSynchronizationContext` and creates the `EventAggregator`, fills `IOContainer.Instance` with four singletons and the aggregator instance, and builds `DAMSettings`, `L4FileMenuViewModel` and `TopMenuViewModel`. It gives the top menu a `DAMContainer`, publishes `TrialChanged`, and finally runs a `Window` whose `Content` is the bare `TopMenuView` with `VerticalAlignment.Top`. Someone reading this to learn what a host owes the top menu has to separate three concerns from one block: container registrations, view-model construction, and presentation.

I want `Main` to read as the host's sequence of steps: set up the context and aggregator, register services, build the top menu, enable the menus, run the window. Each step other than the licence publish moves into its own small private static method. The `TrialChanged` publish stays exactly where it is in `Main`, with its comment, so the enabling still happens after the view model exists and before the window runs, as today. The synchronization context line also stays where it is, before the aggregator is created, because the comment above it says the aggregator captures the context current at its creation.

For the helpers I keep the parameter typed as `EventAggregator` rather than `IEventAggregator`. The view-model constructors receive the concrete instance today, and I don't want to depend on which type they declare. `RegisterServices` keeps the same five registrations in the same order against `IOContainer.Instance`. That order probably doesn't matter for Unity, but there is no reason to change it. `CreateTopMenu` returns the view model after `SetContainer`, so the container is set before anything can bind to it, just as now.

For the window, I could instead resize it to fit the menu or stretch the view. A resized window would hide what the menu looks like in a full screen. Stretching the view would make the menu control itself grow, which is not how a menu bar sits in a host. Instead, the window's content becomes a `DockPanel`. The `TopMenuView` is docked to the top and a `Border` fills the remainder as a work area painted with `SystemColors.AppWorkspaceBrush`. `LastChildFill` makes the border take everything below the menu. The view keeps `VerticalAlignment.Top`, which is harmless inside a top dock. This needs `System.Windows.Controls` for `DockPanel`, `Dock` and `Border`, so that import is added. `SystemColors` already comes from `System.Windows`.

Take the window of 900 by 400 as an example. Today the menu is drawn at its natural height at the top, and the remaining area is the window's plain background with no visible boundary. With the new layout the menu occupies the same top strip. Everything below it, the 400-pixel height minus the menu and the window chrome, is a distinct workspace-coloured area, so the menu's extent is visible. Title, size and data context are unchanged.

There is nothing behavioural to unit-test here, since this is an example entry point. A manual check should confirm three things. The menus come up enabled after the publish, as before. The work area resizes with the window. The menu stays pinned to the top when the window is made taller or shorter.

@@ -3,6 +3,7 @@
 using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Threading;
 using Common.BatchProcessing.Models;
 using Common.Infrastructure.ApplicationEnvironment;
@@ -33,23 +34,47 @@
             SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext());
             var eventAggregator = new EventAggregator();
 
+            RegisterServices(eventAggregator);
+            var topMenu = CreateTopMenu(eventAggregator);
+
+            // As the host does after its licence check, which enables the menus; the licence still answers trial.
+            eventAggregator.GetEvent<TrialChanged>().Publish();
+
+            application.Run(CreateWindow(topMenu));
+        }
+
+        // The registrations the host makes before the top menu resolves anything from the container.
+        private static void RegisterServices(EventAggregator eventAggregator)
+        {
             var container = IOContainer.Instance;
             container.RegisterInstance<IEventAggregator>(eventAggregator);
             container.RegisterSingleton<ICommonCommandMediatorContainer, CommonCommandMediatorContainer>();
             container.RegisterSingleton<IDAMCommandMediatorContainer, DAMCommandMediatorContainer>();
             container.RegisterSingleton<IDAMPanelsVisibilityManager, DAMPanelsVisibilityManager>();
             container.RegisterSingleton<IEventMediatorContainer, EventMediatorContainer>();
+        }
 
+        // The view models the host builds for the top menu, with its DAM container set.
+        private static TopMenuViewModel CreateTopMenu(EventAggregator eventAggregator)
+        {
             var settings = new DAMSettings();
             var fileMenu = new L4FileMenuViewModel(new NavigationModel(), settings, eventAggregator);
             var topMenu = new TopMenuViewModel(fileMenu, settings, eventAggregator);
             topMenu.SetContainer(new DAMContainer());
+            return topMenu;
+        }
 
-            // As the host does after its licence check, which enables the menus; the licence still answers trial.
-            eventAggregator.GetEvent<TrialChanged>().Publish();
+        // Docks the menu above a work area that fills the rest of the window.
+        private static Window CreateWindow(TopMenuViewModel topMenu)
+        {
+            var view = new TopMenuView { DataContext = topMenu, VerticalAlignment = VerticalAlignment.Top };
+            DockPanel.SetDock(view, Dock.Top);
 
-            var view = new TopMenuView { DataContext = topMenu, VerticalAlignment = VerticalAlignment.Top };
-            application.Run(new Window { Title = "Top menu", Width = 900, Height = 400, Content = view });
+            var layout = new DockPanel { LastChildFill = true };
+            layout.Children.Add(view);
+            layout.Children.Add(new Border { Background = SystemColors.AppWorkspaceBrush });
+
+            return new Window { Title = "Top menu", Width = 900, Height = 400, Content = layout };
         }
     }
 }
